The debug description of an instrument init request puts the instrument name between double quotes exactly as it arrives. A name that contains a quote or a line break makes the line ambiguous or splits it. The name should always read back unambiguously.

DebugDescription writes `from "`, then appends InstrumentName as it is, then writes `" with version `. The closing quote is meant to mark where the name ends. The name comes from the client's init request (the interpreter builds ControlInit straight from the connection), so nothing stops it from holding a double quote, a backslash, or a control character such as a newline. Take a name like `Foo "v2"`. Today it prints as `from "Foo "v2"" with version ...`, and a reader cannot tell where the name really ends. A name of `A`, newline, `B` splits one debug entry across two lines, so the second half looks like the start of a new record.

The fix stays inside the debug text. I escape the name as it is appended, rather than changing InstrumentName or the constructor, because the event handler passes command.InstrumentName on to CoreInstrumentVerification. That value has to stay byte-for-byte what the client sent. Stripping the bad characters would also be wrong, because the debug line would then show a different name from the one being verified. A small private static helper appends to the existing StringBuilder. It prefixes `"` and `\` with a backslash and writes any character for which char.IsControl is true as `\u` followed by four uppercase hex digits. Escaping the backslash too matters: without it a literal `\"` in a name would be indistinguishable from an escaped quote.

The null case keeps its current behaviour. The existing check still skips a null name, so null and empty both print as `""`, and the comment above it only needs widening to mention the escaping. Ordinary names, with no quotes, backslashes or control characters, come out exactly as before. The version formatting and the other parts of the description are untouched.

With the change, `Foo "v2"` prints as `from "Foo \"v2\"" with version ...`. The name `A`, newline, `B` prints as `"A\u000AB"` on a single line. A test should pin down both of these, plus a backslash (`a\b` becomes `a\\b`) and a plain name that comes through unchanged.

@@ -74,10 +74,12 @@
                     debug.Append(Connection.DebugString);
                 }
                 debug.Append(" from \"");
-                // A null name prints as empty quotes, the same as an empty name.
+                // A null name prints as empty quotes, the same as an empty name. Quotes,
+                // backslashes and control characters are escaped so the name cannot end the
+                // quoted field early or break the debug line.
                 if (InstrumentName != null)
                 {
-                    debug.Append(InstrumentName);
+                    AppendEscaped(debug, InstrumentName);
                 }
                 debug.Append("\" with version ");
                 // The version packs major in the upper 16 bits and minor in the lower 16, so
@@ -88,6 +90,28 @@
                 debug.Append(']');
 
                 return debug.ToString();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static void AppendEscaped(StringBuilder builder, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                    builder.Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    builder.Append("\\u");
+                    builder.Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
             }
         }
 
